When a login needs a real-name check or a device grant, the account manager stores and saves the user but never raises the login success event. Nothing in the manager lets the flow finish once that step is done, and the link credential passed to Login is dropped. I want the manager to remember what is still outstanding for the current user. It should expose CompleteRealName and CompleteDeviceGrant, and raise the success event with the original credentials once nothing is left. Logging that user out should cancel the pending login. Logins that need no extra step must behave exactly as today.

Today `Login` and `PasswordLogin` work the same way. Each assigns the in-memory `user`, calls `UserHistoryManager.Instance.SaveUserHistory(user)`, and invokes `LoginSuccessEvent` only when no step is required. For `Login` that means `realNameRequired` is false. For `PasswordLogin` it means both `realNameRequired` and `deviceGrantRequired` are false. When a step is required, the method returns without firing the event and keeps no record of which step was required.

That is the gap. The header comment says the event is raised only when no real-name or device-grant step is pending. But once the manager decides a step is pending, it offers no way to finish. Whoever runs the real-name or device-grant screen has to rebuild the `LoginSuccessEvent` itself, or call `Login` again just to trigger it, which saves the user history a second time. The `linkCredential` argument to `Login` is worse off: if real name is required, it reaches no event at all and is lost when the method returns.

Take `Login(u, true, link)` as an example. Today `user` becomes `u`, the history is saved, and nothing else happens. The credential `link` is gone. With the change, the same call stores `u` and saves the history as before. It also records that the real-name step is pending and keeps `link`. A later `CompleteRealName()` then raises the event with `userId`, `token` and `mobile` from `u`, and `linkCredential = link`.

I'll keep three pieces of state next to `user`: a real-name flag, a device-grant flag, and the link credential held back for a delayed event. `Login` sets the real-name flag from its argument and clears the device-grant flag, since that path never needs a grant. It keeps the link credential only if the event is being held. `PasswordLogin` sets both flags from its arguments and clears the held credential, because it never had one. Each new login fully replaces the previous pending state. A login that supersedes an unfinished one therefore cannot later fire the old user's event.

The event construction appears twice today, identical except for `linkCredential`. I'll move it into one private helper that takes the link credential. `Login` passes its argument, and `PasswordLogin` passes null. Today the `PasswordLogin` event leaves `linkCredential` unset, and the default for a reference field is null, so that path sends the same payload it sends now. The helper also clears the held credential before invoking the event. If a handler starts another login re-entrantly, it won't find a stale credential.

There are two public completion calls, one per step, rather than a single "finish" call. A single call would have to trust that the caller knows every step is done. With two calls, a password login that needs both steps fires only after both are reported, in either order. Each completion method returns at once if its own flag is not set. Then a stray or repeated call, or a call when no login is pending, cannot raise a second success event. When the flag is set, the method clears it and tries to finish. Finishing fires the event only when neither flag remains.

Second example: `PasswordLogin(u, true, true)` currently saves `u` and stops. With the change, `CompleteDeviceGrant()` clears the grant flag but does not fire, because real name is still pending. The following `CompleteRealName()` clears that flag and fires the event once, with `linkCredential` null. Calling `CompleteRealName()` again afterwards does nothing. The event order against history saving stays the same: the history is always saved before any event, whether the event fires immediately or later.

I'll also add a read-only query that tells whether a login is waiting on a step. Callers deciding whether to show the real-name or device-grant screen can use it instead of threading the booleans around themselves. It only reports the two flags and changes nothing.

`Logout` has to cooperate. If the user being logged out is the one whose login is pending, a later completion would announce a user who no longer has saved history. So `Logout` first compares `userId` with the current user's `userId`. On a match it clears both flags and the held credential. This happens before the existing empty-history check, because the pending state lives in memory and should be dropped even when there is no stored history to delete. The error log and the early return for empty history stay as they are. I deliberately leave `this.user` untouched in `Logout`. `GetUser` is used elsewhere, for example before opening the account website, and changing what it returns after logout is not part of this task.

Existing callers are unaffected. Every current call site passes the same arguments and gets the same behaviour. Logins without steps fire immediately with the same payload. Logins with steps behave exactly as before until a completion method is called, and nothing calls one yet. `GetInstance`, `GetUser`, the auto-login methods and `LoginWithToken` keep their signatures. The `realNameRequired` doc comment on `Login` must change, since "no success event fires here" is now only half the story. The file header needs a sentence saying a pending step can be completed later. Saved data is untouched: the history format and the auto-login key are unchanged, and the pending state is never persisted. After an application restart, a half-finished login is simply forgotten, as it is today.

Tests should pin these cases:
- A login with no step fires exactly one event, and for `Login` the event carries the given `linkCredential`.
- A real-name login fires nothing until `CompleteRealName`, then fires once with the original credential.
- A password login needing both steps fires only after the second completion, whichever comes first.
- Completion calls with nothing pending fire nothing.
- Logging out the pending user, then completing, fires nothing.
- A new login after an unfinished one discards the earlier link credential.

@@ -2,7 +2,9 @@
  * Keeps the signed-in account for the login flow. The current user lives in memory, the history of
  * recent users is persisted through UserHistoryManager, and the auto-login flag sits in UserPrefs.
  * Login and PasswordLogin always store and save the user first, and they raise LoginSuccessEvent
- * only when no real-name or device-grant step is pending. LoginWithToken then reuses the stored
+ * only when no real-name or device-grant step is pending. A pending step is finished through
+ * CompleteRealName or CompleteDeviceGrant, and the event fires once none is left; logging out the
+ * pending user cancels it. LoginWithToken then reuses the stored
  * user to open the account website in a web view.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         private User user;
 
+        private bool realNamePending;
+
+        private bool deviceGrantPending;
+
+        private _Combo.Credential pendingLinkCredential;
+
         private const string autoLoginKey = "combosdk_galnonor_auto_login";
 
         private GalnoNorManager()
@@ -62,24 +70,19 @@
 
         /// <summary>
         /// When realNameRequired is true the user is still kept and saved, but no success event
-        /// fires here. linkCredential is carried on the event unchanged and is null unless given.
+        /// fires here; it fires once CompleteRealName is called. linkCredential is carried on the
+        /// event unchanged, also when the event is delayed, and is null unless given.
         /// </summary>
         public void Login(User user, bool realNameRequired, _Combo.Credential linkCredential = null)
         {
             this.user = user;
             UserHistoryManager.Instance.SaveUserHistory(user);
+            realNamePending = realNameRequired;
+            deviceGrantPending = false;
+            pendingLinkCredential = realNameRequired ? linkCredential : null;
             if (!realNameRequired)
             {
-                _Core.Event<_Combo.Events.LoginSuccessEvent>.Invoke(new _Combo.Events.LoginSuccessEvent
-                {
-                    credential = new _Combo.ValtetixCredential
-                    {
-                        userId = user.userId,
-                        token = user.token,
-                        mobile = user.mobile,
-                    },
-                    linkCredential = linkCredential,
-                });
+                RaiseLoginSuccess(linkCredential);
             }
         }
 
@@ -87,18 +90,73 @@
         {
             this.user = user;
             UserHistoryManager.Instance.SaveUserHistory(user);
+            realNamePending = realNameRequired;
+            deviceGrantPending = deviceGrantRequired;
+            pendingLinkCredential = null;
             if (!realNameRequired && !deviceGrantRequired)
             {
-                _Core.Event<_Combo.Events.LoginSuccessEvent>.Invoke(new _Combo.Events.LoginSuccessEvent
+                RaiseLoginSuccess(null);
+            }
+        }
+
+        /// <summary>
+        /// True while the current login still waits for a real-name or device-grant step.
+        /// </summary>
+        public bool IsLoginPending()
+        {
+            return realNamePending || deviceGrantPending;
+        }
+
+        /// <summary>
+        /// Marks the real-name step as done. The success event fires once no other step is
+        /// pending; with no real-name step pending this does nothing.
+        /// </summary>
+        public void CompleteRealName()
+        {
+            if (!realNamePending)
+            {
+                return;
+            }
+            realNamePending = false;
+            TryFinishPendingLogin();
+        }
+
+        /// <summary>
+        /// Marks the device-grant step as done. The success event fires once no other step is
+        /// pending; with no device-grant step pending this does nothing.
+        /// </summary>
+        public void CompleteDeviceGrant()
+        {
+            if (!deviceGrantPending)
+            {
+                return;
+            }
+            deviceGrantPending = false;
+            TryFinishPendingLogin();
+        }
+
+        private void TryFinishPendingLogin()
+        {
+            if (realNamePending || deviceGrantPending)
+            {
+                return;
+            }
+            RaiseLoginSuccess(pendingLinkCredential);
+        }
+
+        private void RaiseLoginSuccess(_Combo.Credential linkCredential)
+        {
+            pendingLinkCredential = null;
+            _Core.Event<_Combo.Events.LoginSuccessEvent>.Invoke(new _Combo.Events.LoginSuccessEvent
+            {
+                credential = new _Combo.ValtetixCredential
                 {
-                    credential = new _Combo.ValtetixCredential
-                    {
-                        userId = user.userId,
-                        token = user.token,
-                        mobile = user.mobile,
-                    }
-                });
-            }
+                    userId = user.userId,
+                    token = user.token,
+                    mobile = user.mobile,
+                },
+                linkCredential = linkCredential,
+            });
         }
 
         /// <summary>
@@ -106,6 +164,12 @@
         /// </summary>
         public void Logout(string userId)
         {
+            if (user != null && user.userId == userId)
+            {
+                realNamePending = false;
+                deviceGrantPending = false;
+                pendingLinkCredential = null;
+            }
             if (UserHistoryManager.Instance.GetUserHistories().Count == 0)
             {
                 _Core.Log.E("Error remove user data: " + userId);
